The crossover and delay text fields show their values with units, such as "150.0Hz", "2.5KHz", "12.0in" or "30.0mS". A typed entry, however, is only accepted as a bare number. If the user edits the shown text and leaves the suffix in place, or types "2.5KHz", the entry is thrown away with nothing more than a log line.

Worse, one unreadable field stops every field after it from being committed or refreshed in that update.

What is wanted:
- Typed entries accept the suffix their field displays, with KHz meaning thousands.
- A bad entry affects only its own field.
- A value such as NaN never reaches the model or the hardware.

Today UpdateChannelAndUI commits each text field on a focus-loss edge. That is the first call where the field is not focused but its saved flag says it was. All five commits sit inside one try block. The two frequency commits call float.Parse on the field text directly. The three delay commits hand the InputField by ref to calculateDelayFromText, which calls float.Parse once at the top and again inside each in-range branch. Any failure lands in a single catch that logs the exception message.

The trouble is that the fields never display bare numbers. GetSliderHertz appends "Hz", or divides by 1000 and appends "KHz". GetTimeDelay appends "mS", and GetDistanceDelay appends "in" or "cm". A user who clicks into "150.0Hz", changes the digits and tabs away leaves the suffix in place. float.Parse rejects that text, which the comment above the try already admits. The same happens to anyone who types "2.5KHz", a form the field itself teaches them to write.

The single catch also widens the damage. A throw in the low-frequency commit skips the high-frequency commit or refresh, and all three delay commits or refreshes, for that call. The focus flags are saved after the try. So a field that happened to lose focus in the same call never gets its commit, and the other fields' refreshes wait a call. Focus normally moves one field at a time, so this is rarely dramatic. Still, the structure couples fields that have nothing to do with each other.

There is also a value that float.Parse accepts but should not: the culture's NaN symbol.

For a frequency, none of the clamp comparisons is true for NaN, so the model is left holding NaN. The band mapping falls into its last branch and the slider is fed NaN. The send then tries to convert NaN to an int, which Convert.ToInt32 rejects by throwing.

For a delay, none of the inner branches of calculateDelayFromText is true for NaN, so the delay stays −1. The slider is set from it, and −1 is stored and passed to the delay send. There it is multiplied by 65535 and cast to ushort, which makes no sense as a wire value.

My approach is two small reading methods, TryReadFrequencyText and TryReadDelayText. Each one:
- trims the text and strips the suffix its field displays;
- parses the rest with float.TryParse and rejects NaN;
- logs the rejected text and returns false.

In each commit, the reading call goes at the end of the && chain in the commit condition. A rejected entry then makes the condition false and falls straight into the existing else-if refresh branch. That branch refills the field from the slider or model in the same call, while every other field proceeds normally.

I prefer this to wrapping each commit in its own try/catch. That would keep exceptions as control flow, and it would still leave a rejected field showing its bad text until the next call. The outer try/catch stays in place for failures outside the text reading, such as the sends. Its comment and the comment on the saved flags are adjusted so they no longer talk about a parse throwing.

calculateDelayFromText now takes the already-read float instead of the InputField. The repeated float.Parse calls inside its branches become typedValue. Those extra parses were redundant anyway, and they would have thrown on a suffix. The method is private, so nothing outside this class calls it. Its clamping and slider-setting logic is unchanged.

Suffix matching needs care.

For frequencies, "KHz" must be tested before "Hz" because it ends in "Hz". It multiplies the number by 1000. Matching ignores case, since people type "khz" or "hz". The number is trimmed again after stripping, so "2.5 KHz" works.

For delays, I strip only the suffix of the current delayUnit: "mS", "in" or "cm", again ignoring case. A suffix belonging to another unit is not converted. Nothing in these lines states the inch-to-centimetre factor, and a milliseconds-to-distance conversion would need a speed of sound that the class does not define. So "30cm" typed while inches are shown is simply rejected and refilled.

The frequency commits also append "Hz" to the typed text after committing. With suffixes accepted, a typed "150Hz" would briefly read "150HzHz". Instead, the field gets GetSliderHertz of the slider position that was just set. That is the same formatting the refresh branch produces on the next call, so the display settles immediately. I mend that comment and the refresh comment, which now also covers rejected text.

Example one: low frequency "2.5KHz" is typed with the high frequency at 5000.
- Today, float.Parse throws. The catch logs, everything after it is skipped for that call, and the next call refills the field with the old value.
- With the new lines, it reads as 2500, which is not above 5000 and is inside 20–20000. The slider goes to 0.6 + 1500/19000 × 0.4, about 0.6316, and the field shows "2.5KHz". The send carries 2500, high byte 0x09 then low byte 0xC4.

Example two: in inches, the user edits "12.0in".
- Today, this throws.
- With the new lines, it reads as 12. The delay becomes 1 − 12/cMaxDelayInches and the slider gets 12/cMaxDelayInches, exactly as a bare "12" does now.
- "NaN" in any delay field is now rejected, and the field shows the model's value again instead of pushing −1 into the model.

Culture stays consistent. ToString("0.0") writes with the current culture, and float.TryParse(string, out float) reads with the current culture and the same number styles as float.Parse. On a comma-decimal system "2,5KHz" therefore works, as "2,5" does today. The GetSliderHertz summary mentions float.Parse, so I reword it to say typed frequencies are read back with that culture, suffix included.

Most of the class is unchanged:
- the order of work in UpdateChannelAndUI;
- the clamps against the other frequency and the 20–20000 Hz range;
- the slider band mapping on commit;
- when the focus flags are saved;
- all static send methods and their byte layouts.

Elsewhere in the program, the persistence and summing code only uses those static sends, and the header panel only touches delayUnit and mustUpdateDelaySliders, so none of that is affected.

A test should pin down:
- "2.5KHz", "2.5khz" and "150Hz" committing as 2500, 2500 and 150 Hz;
- "NaN" being rejected for both kinds of field;
- "30cm" being rejected while delayUnit is inches, and "30cm" being accepted while it is centimeters;
- "12.0in" matching a bare "12" in inches;
- an unreadable low-frequency entry no longer preventing a high-frequency entry that loses focus in the same call from being committed.

@@ -121,18 +121,20 @@
 				MemoriesModifier.memories[0].outputChannelMemories[this.outputChannel.chNumber].xoverHighFreq = highFreq;
 			}
 		}
-		// Any text that float.Parse rejects, including a number followed by a unit suffix, ends up
-		// in the catch below. The remaining steps in the try are then skipped for this call.
-		// Because the focus flags are saved after the try, a failed commit is not retried; the
-		// next call refills the field from the slider.
+		// Each field's text is read on its own, and text that cannot be read drops only that
+		// field's commit: the field falls through to its refresh branch and is refilled in the
+		// same call, while the other fields are still committed or refreshed. Because the focus
+		// flags are saved after the try, a rejected commit is not retried. The catch remains for
+		// failures outside the reading of typed text.
 		try
 		{
 			// A commit fires once, on the first call after the field loses focus. The typed value
-			// is clamped first to the current high frequency, then to 20–20000 Hz. For example,
-			// 30000 typed with high at 5000 becomes 5000, and 10 becomes 20.
-			if (!this.lowFreqText.isFocused && this.lowFreqTextWasFocused)
-			{
-				float lowFreq = float.Parse(this.lowFreqText.text);
+			// may carry the suffix the field displays, so "150Hz" reads as 150 and "2.5KHz" as
+			// 2500. It is clamped first to the current high frequency, then to 20–20000 Hz. For
+			// example, 30000 typed with high at 5000 becomes 5000, and 10 becomes 20.
+			float lowFreq;
+			if (!this.lowFreqText.isFocused && this.lowFreqTextWasFocused && this.TryReadFrequencyText(this.lowFreqText.text, out lowFreq))
+			{
 				if (lowFreq > this.outputChannel.xoverHighFreq)
 				{
 					lowFreq = this.outputChannel.xoverHighFreq;
@@ -160,22 +162,23 @@
 				{
 					this.crossoverSlider.minSlider.value = Extensions.ExtensionMethods.ScaleInRange(lowFreq, 1000f, 20000f, 0.6f, 1f);
 				}
-				// The "Hz" suffix is short-lived. On the next call the focus flag is already
-				// false, so the branch below replaces the text with the formatted slider value.
-				this.lowFreqText.text += "Hz";
+				// The field shows the committed value at once, formatted from the slider position
+				// just set, so a typed suffix is never doubled. The branch below keeps it in step
+				// from the next call on.
+				this.lowFreqText.text = this.GetSliderHertz(this.crossoverSlider.minSlider.value);
 				this.sendXOverLowFreqToDSPs();
 			}
 			else if (!this.lowFreqText.isFocused)
 			{
-				// When the field is neither being edited nor just committed, it mirrors the slider
-				// position on every call.
+				// When the field is neither being edited nor just committed, including when its
+				// text was rejected, it mirrors the slider position on every call.
 				this.lowFreqText.text = this.GetSliderHertz(this.crossoverSlider.minSlider.value);
 			}
 			// Mirrors the low-frequency commit, except that the typed value is raised to at least
 			// the current low frequency before the 20–20000 Hz clamp.
-			if (!this.highFreqText.isFocused && this.highFreqTextWasFocused)
-			{
-				float highFreq = float.Parse(this.highFreqText.text);
+			float highFreq;
+			if (!this.highFreqText.isFocused && this.highFreqTextWasFocused && this.TryReadFrequencyText(this.highFreqText.text, out highFreq))
+			{
 				if (highFreq < this.outputChannel.xoverLowFreq)
 				{
 					highFreq = this.outputChannel.xoverLowFreq;
@@ -201,18 +204,21 @@
 				{
 					this.crossoverSlider.maxSlider.value = Extensions.ExtensionMethods.ScaleInRange(highFreq, 1000f, 20000f, 0.6f, 1f);
 				}
-				this.highFreqText.text += "Hz";
+				this.highFreqText.text = this.GetSliderHertz(this.crossoverSlider.maxSlider.value);
 				this.sendXOverHighFreqToDSPs();
 			}
 			else if (!this.highFreqText.isFocused)
 			{
 				this.highFreqText.text = this.GetSliderHertz(this.crossoverSlider.maxSlider.value);
 			}
-			// calculateDelayFromText both moves the slider and returns the stored fraction. Mono
-			// and left both travel through the same left/mono send.
-			if (!this.monoDelayOutputsText.isFocused && this.monoTimeTextWasFocused)
-			{
-				float delay = this.calculateDelayFromText(ref this.monoDelayOutputsText, ref this.monoDelaySlider);
+			// Delay text may carry the current unit's suffix, as the field displays it. Text that
+			// cannot be read falls through to the refresh branch, which shows the model's value
+			// again. calculateDelayFromText both moves the slider and returns the stored fraction.
+			// Mono and left both travel through the same left/mono send.
+			float monoTyped;
+			if (!this.monoDelayOutputsText.isFocused && this.monoTimeTextWasFocused && this.TryReadDelayText(this.monoDelayOutputsText.text, out monoTyped))
+			{
+				float delay = this.calculateDelayFromText(monoTyped, ref this.monoDelaySlider);
 				this.outputChannel.monoDelay = delay;
 				CrossoverOutDelayModifier.sendOutputDelayLeftMonoToDSPs(this.outputChannel.chNumber, delay);
 			}
@@ -229,9 +235,10 @@
 					this.monoDelayOutputsText.text = this.GetTimeDelay(this.outputChannel.monoDelay);
 				}
 			}
-			if (!this.leftDelayOutputsText.isFocused && this.leftTimeTextWasFocused)
-			{
-				float delay = this.calculateDelayFromText(ref this.leftDelayOutputsText, ref this.leftDelaySlider);
+			float leftTyped;
+			if (!this.leftDelayOutputsText.isFocused && this.leftTimeTextWasFocused && this.TryReadDelayText(this.leftDelayOutputsText.text, out leftTyped))
+			{
+				float delay = this.calculateDelayFromText(leftTyped, ref this.leftDelaySlider);
 				this.outputChannel.leftDelay = delay;
 				CrossoverOutDelayModifier.sendOutputDelayLeftMonoToDSPs(this.outputChannel.chNumber, delay);
 			}
@@ -246,9 +253,10 @@
 					this.leftDelayOutputsText.text = this.GetTimeDelay(this.outputChannel.leftDelay);
 				}
 			}
-			if (!this.rightDelayOutputsText.isFocused && this.rightTimeTextWasFocused)
-			{
-				float delay = this.calculateDelayFromText(ref this.rightDelayOutputsText, ref this.rightDelaySlider);
+			float rightTyped;
+			if (!this.rightDelayOutputsText.isFocused && this.rightTimeTextWasFocused && this.TryReadDelayText(this.rightDelayOutputsText.text, out rightTyped))
+			{
+				float delay = this.calculateDelayFromText(rightTyped, ref this.rightDelaySlider);
 				this.outputChannel.rightDelay = delay;
 				CrossoverOutDelayModifier.sendOutputDelayRightToDSPs(this.outputChannel.chNumber, delay);
 			}
@@ -268,8 +276,8 @@
 		{
 			Debug.Log(ex.Message);
 		}
-		// Saved after the try so these flags update even when a parse threw. The next call
-		// compares against them to find focus-loss edges.
+		// Saved after the try so these flags update even when something in it threw. The next
+		// call compares against them to find focus-loss edges.
 		this.lowFreqTextWasFocused = this.lowFreqText.isFocused;
 		this.highFreqTextWasFocused = this.highFreqText.isFocused;
 		this.monoTimeTextWasFocused = this.monoDelayOutputsText.isFocused;
@@ -291,24 +299,21 @@
 	}
 
 	/// <summary>
-	/// Turns typed text into a 0–1 delay fraction, clamps it to the current unit's maximum, and
-	/// sets the slider to match. In distance units delay = 1 − typed/max and the slider gets
-	/// typed/max. For example, 182.88 cm against the 731.51996 cap gives slider 0.25 and delay
-	/// 0.75. In milliseconds delay = typed/max and the slider gets the same value. A negative entry
-	/// means zero distance (delay 1) or zero time (delay 0). If delayUnit matches none of the
-	/// branches, −1 is returned.
-	/// </summary>
-	private float calculateDelayFromText(ref InputField delayOutputsText, ref Slider delaySlider)
+	/// Turns a typed delay, already read from its field in the current unit, into a 0–1 delay
+	/// fraction, clamps it to the current unit's maximum, and sets the slider to match. In distance
+	/// units delay = 1 − typed/max and the slider gets typed/max. For example, 182.88 cm against
+	/// the 731.51996 cap gives slider 0.25 and delay 0.75. In milliseconds delay = typed/max and
+	/// the slider gets the same value. A negative entry means zero distance (delay 1) or zero time
+	/// (delay 0). If delayUnit matches none of the branches, −1 is returned.
+	/// </summary>
+	private float calculateDelayFromText(float typedValue, ref Slider delaySlider)
 	{
 		float delay = -1f;
-		// A parse failure throws out of this method to the caller's catch, before the slider is
-		// touched.
-		float typedValue = float.Parse(delayOutputsText.text);
 		if (CrossoverOutDelayModifier.delayUnit == CrossoverOutDelayModifier.DelayUnit.inches)
 		{
 			if (typedValue >= 0f && typedValue <= StaticVars.cMaxDelayInches)
 			{
-				delay = 1f - float.Parse(delayOutputsText.text) / StaticVars.cMaxDelayInches;
+				delay = 1f - typedValue / StaticVars.cMaxDelayInches;
 			}
 			else if (typedValue < 0f)
 			{
@@ -324,7 +329,7 @@
 		{
 			if (typedValue >= 0f && typedValue <= 731.51996f)
 			{
-				delay = 1f - float.Parse(delayOutputsText.text) / 731.51996f;
+				delay = 1f - typedValue / 731.51996f;
 			}
 			else if (typedValue < 0f)
 			{
@@ -340,7 +345,7 @@
 		{
 			if (typedValue >= 0f && typedValue <= StaticVars.cMaxDelay_mS)
 			{
-				delay = float.Parse(delayOutputsText.text) / StaticVars.cMaxDelay_mS;
+				delay = typedValue / StaticVars.cMaxDelay_mS;
 			}
 			else if (typedValue < 0f)
 			{
@@ -801,8 +806,8 @@
 	/// <summary>
 	/// Formats a slider position as a frequency with one decimal. Up to 0.3 inclusive uses the
 	/// first band; positions above 0.6 are divided by 1000 and shown in KHz, so 12000 Hz reads
-	/// "12.0KHz". ToString("0.0") uses the current culture's decimal separator, and float.Parse
-	/// reads with that same culture.
+	/// "12.0KHz". ToString("0.0") uses the current culture's decimal separator, and typed
+	/// frequencies are read back with that same culture, suffix included.
 	/// </summary>
 	private string GetSliderHertz(float value)
 	{
@@ -825,6 +830,73 @@
 			unit = "KHz";
 		}
 		return frequency.ToString("0.0") + unit;
+	}
+
+	/// <summary>
+	/// Reads a typed crossover frequency. Spaces around the number and the suffix are ignored, and
+	/// the number may end in the suffix the field displays, in any case: "Hz" leaves it as it is
+	/// and "KHz" multiplies it by 1000, so "12.0KHz" reads as 12000. The number is read with the
+	/// current culture, as GetSliderHertz writes it. Text that is not a number, or is NaN, is
+	/// logged and false is returned, so the caller commits nothing.
+	/// </summary>
+	private bool TryReadFrequencyText(string text, out float frequency)
+	{
+		string number = text.Trim();
+		float multiplier = 1f;
+		// "KHz" is tested first because it also ends in "Hz".
+		if (number.EndsWith("KHz", StringComparison.OrdinalIgnoreCase))
+		{
+			number = number.Substring(0, number.Length - 3);
+			multiplier = 1000f;
+		}
+		else if (number.EndsWith("Hz", StringComparison.OrdinalIgnoreCase))
+		{
+			number = number.Substring(0, number.Length - 2);
+		}
+		if (!float.TryParse(number.Trim(), out frequency) || float.IsNaN(frequency))
+		{
+			Debug.Log("Crossover frequency not understood: " + text);
+			frequency = 0f;
+			return false;
+		}
+		frequency *= multiplier;
+		return true;
+	}
+
+	/// <summary>
+	/// Reads a typed delay in the current delayUnit. The number may end in that unit's suffix as
+	/// the field displays it, in any case: "mS" for milliseconds, "in" for inches and "cm" for
+	/// centimeters. A suffix of another unit is not converted, so "30cm" typed while inches are
+	/// shown is rejected like any other text that is not a number, as is NaN. A rejected entry is
+	/// logged and false is returned, so the caller commits nothing.
+	/// </summary>
+	private bool TryReadDelayText(string text, out float typedValue)
+	{
+		string number = text.Trim();
+		string suffix = null;
+		if (CrossoverOutDelayModifier.delayUnit == CrossoverOutDelayModifier.DelayUnit.milliseconds)
+		{
+			suffix = "mS";
+		}
+		else if (CrossoverOutDelayModifier.delayUnit == CrossoverOutDelayModifier.DelayUnit.inches)
+		{
+			suffix = "in";
+		}
+		else if (CrossoverOutDelayModifier.delayUnit == CrossoverOutDelayModifier.DelayUnit.centimeters)
+		{
+			suffix = "cm";
+		}
+		if (suffix != null && number.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+		{
+			number = number.Substring(0, number.Length - suffix.Length);
+		}
+		if (!float.TryParse(number.Trim(), out typedValue) || float.IsNaN(typedValue))
+		{
+			Debug.Log("Delay not understood: " + text);
+			typedValue = 0f;
+			return false;
+		}
+		return true;
 	}
 
 	/// <summary>
